The type check code for `Eq_Type` is harder to follow than its job requires. One method picks the VARIANT side through two mirrored branches, applies the target level rule inline, and contains both ways of emitting the check, separated only by an early return. It also fetches the compare operand's RID a second time although it already holds it.

Please restructure this so that operand selection, the target rule and the RID compare can each be read separately, and the RID is fetched once. The checks chosen and emitted must stay exactly the same for every target and operand order.

`GenerateMC7p` currently makes two decisions and then carries out one of two strategies. It decides which parameter is the VARIANT side, and it decides whether the target and the compare type allow a check through a type index. If they do, it calls `GenerateCheckTypeIndexForUDT` and returns. If they do not, the rest of the method body is the RID compare. Nothing but the `return` marks that boundary, so a reader has to work out that everything below it belongs to the second strategy.

The operand selection is the most repetitive part. Two locals are declared without values, and then both are assigned in each of two branches that differ only in having the indices 0 and 1 swapped. The only real information there is which index holds the VARIANT. I can compute that index once, as 0 when parameter 0 has `TypeClass.VARIANT` and as 1 otherwise, and take the compare operand from `1 - variantIndex`. The two references then cannot end up on the same parameter through a slip in one branch.

Take a call whose parameter 0 is an INT and whose parameter 1 is a VARIANT. The present code goes into the `else` branch, so `variantReference` is `ActualValues[1]` and `compareReference` is `ActualValues[0]`. With the index, `variantIndex` is 1, which gives `ActualValues[1]` and `ActualValues[0]` again. If both parameters are VARIANT, the index is 0 and parameter 0 is still the variant side, as it is now. The assumption that parameter 1 is VARIANT whenever parameter 0 is not also stays, and the comment that states it remains true.

The target rule is a fact about the instruction and not a step in code generation, so I want it to have a name. `IsTypeIndexCheckSupported` holds the two comparisons, language level at least 6 and ES language level version at least 14, together with the comment about level 6 and version 13. The block UDT question depends on the operand and not on the target, so it stays in the method. For level 6, version 14 and a block UDT, both the old and the new condition are true and the type index check is emitted. For level 6, version 13 and the same UDT, the version comparison fails, so both forms end in the RID compare.

There is one trap in that condition. Today `IsBlockUDT` runs for every target, because its result is stored in a local before the levels are tested. If I put the level test first in the combined condition, the retriever would no longer be asked on older targets. It is probably a pure query, but I do not need to rely on that. With `IsBlockUDT(rid)` as the left operand of the `&&`, it still runs every time, and only the two level properties are read less often. Those are plain integer comparisons, so I am comfortable with that.

The RID compare becomes its own private method, `GenerateRidCompare`, and the two strategies become the two arms of an `if`/`else`. I considered keeping the early return and only adding a comment, but that would leave one long method with two jobs. The new method receives the list, both references and the RID. It needs the compare reference as well as the RID because the constant is built under `compareReference.UId`. The test for a renumberable RID stays at the top of that method, so library conformance is still disabled before the constant is created, and never on the type index path.

The last piece is the statement that builds the constant. It repeats the cast and reads `Type.Rid` from the compare operand again, although the same value is already in `rid`, and it nests three calls in one line. I pass `rid` to `HandleStringRIDs` and keep the temporary constant in a local before wrapping it in the `InstructionCompilerReference`. I declare that local with `var`, because the type that `CreateTempConstant` returns adds nothing here. The `out` argument for `isTypeOfA` is still set before the compare helper reads it.

This does assume that the operand's RID does not change between the two reads. `DisableLibraryConformanceForBlock` can run between them, but it should only affect the block, and the code already treats `rid` as the compare type's identity when it decides whether to call it. The summary comment at the top of the file should also name the method that now performs the RID compare, so that it leads the reader to the right place.

Tests should compare the emitted statements for both operand orders. They should also cover a block UDT at level 6 with versions 13 and 14, a block UDT below level 6, and a type that is not a block UDT on a target that supports the type index check. A renumberable RID deserves its own case, which asserts that conformance is disabled on the RID compare path and left alone on the type index path. All of these should give the same result before and after the restructuring.

@@ -2,9 +2,9 @@
  * Emits a runtime check of a VARIANT operand's type against the compile-time type of the other
  * operand, which may be either parameter 0 or parameter 1. If the target is new enough and the
  * type is a block UDT, the check is done through a type index by GenerateCheckTypeIndexForUDT
- * instead of a RID compare. Otherwise the variant's type is compared with a UDINT constant built
- * from the compare operand's RID, using Condition.NE; a renumberable RID turns off library
- * conformance for the block first.
+ * instead of a RID compare. Otherwise GenerateRidCompare compares the variant's type with a UDINT
+ * constant built from the compare operand's RID, using Condition.NE; a renumberable RID turns off
+ * library conformance for the block first.
  */
 using System;
 
@@ -32,6 +32,10 @@
 	{
 		internal override bool IsENORelevant => false;
 
+		// The type index check needs language level at least 6 and ES language level version at
+		// least 14. Level 6 with version 13, for example, still gets the plain RID compare.
+		private bool IsTypeIndexCheckSupported => base.LanguageLevel >= 6 && base.ESLanguageLevelVersionOfPLC >= 14;
+
 		internal Eq_Type(BaseInstructionDependency dependency)
 			: base(dependency)
 		{
@@ -39,31 +43,27 @@
 
 		protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
 		{
-			IReference variantReference;
-			IReference compareReference;
 			// Whichever operand is VARIANT becomes the variant side; if parameter 0 is not
 			// VARIANT, parameter 1 is assumed to be.
-			if ((ActualValues[0].Operand as IOperand).Type.TypeClass == TypeClass.VARIANT)
+			int variantIndex = (ActualValues[0].Operand as IOperand).Type.TypeClass == TypeClass.VARIANT ? 0 : 1;
+			IReference variantReference = ActualValues[variantIndex];
+			IReference compareReference = ActualValues[1 - variantIndex];
+			ICalleeListIndexRetriever actualCalleeIndexRetriever = new CalleeListIndexRetriever();
+			uint rid = (compareReference.Operand as IOperand).Type.Rid;
+			// Only a block UDT on a target that supports it is checked through its type index.
+			if (actualCalleeIndexRetriever.IsBlockUDT(rid) && IsTypeIndexCheckSupported)
 			{
-				variantReference = ActualValues[0];
-				compareReference = ActualValues[1];
+				GenerateCheckTypeIndexForUDT(instructionCompilerStatementList, actualCalleeIndexRetriever, variantReference, rid, true, compareReference.UId);
 			}
 			else
 			{
-				variantReference = ActualValues[1];
-				compareReference = ActualValues[0];
+				GenerateRidCompare(instructionCompilerStatementList, variantReference, compareReference, rid);
 			}
-			ICalleeListIndexRetriever actualCalleeIndexRetriever = new CalleeListIndexRetriever();
-			uint rid = (compareReference.Operand as IOperand).Type.Rid;
-			bool isBlockUdt = actualCalleeIndexRetriever.IsBlockUDT(rid);
-			// All three conditions must hold: language level at least 6, ES language level version
-			// at least 14, and a block UDT RID. Level 6 with version 13, for example, falls
-			// through to the plain RID compare.
-			if (base.LanguageLevel >= 6 && base.ESLanguageLevelVersionOfPLC >= 14 && isBlockUdt)
-			{
-				GenerateCheckTypeIndexForUDT(instructionCompilerStatementList, actualCalleeIndexRetriever, variantReference, rid, true, compareReference.UId);
-				return;
-			}
+		}
+
+		// Compares the variant's type with the RID of the compare operand's type.
+		private void GenerateRidCompare(IList<IInstructionCompilerStatement> instructionCompilerStatementList, IReference variantReference, IReference compareReference, uint rid)
+		{
 			// A RID that can be renumbered makes the block depend on concrete numbering, which is
 			// why library conformance is disabled before the RID constant is emitted.
 			if (BaseInstruction.IsTypeRIDRenumberable(rid))
@@ -74,7 +74,8 @@
 			// HandleStringRIDs produces the UDINT constant and sets isTypeOfA. Unlike Eq_ElemType,
 			// the variant reference is passed straight to the compare helper without a GET_RID
 			// step.
-			IReference newCompareValueReference = new InstructionCompilerReference(compareReference.UId, CompilerTempIdentProvider.CreateTempConstant(HandleStringRIDs((compareReference.Operand as IOperand).Type.Rid, out isTypeOfA), TypeClass.UDINT));
+			var ridConstant = CompilerTempIdentProvider.CreateTempConstant(HandleStringRIDs(rid, out isTypeOfA), TypeClass.UDINT);
+			IReference newCompareValueReference = new InstructionCompilerReference(compareReference.UId, ridConstant);
 			GenerateMC7pToCompareVariantTypeWithRid(instructionCompilerStatementList, variantReference, newCompareValueReference, Condition.NE, isTypeOfA);
 		}
 	}
